Importing a balance sheet into TarazJari is not all-or-nothing. When one insert in the middle of a batch fails, AddBatchToDB returns 0, but the rows already written stay in the table under that batch's EDate. The database is left holding half a sheet, and a retry adds the first rows a second time. A failed import should leave no rows from that batch. A successful one should still store every row and return 1. Everything else should stay as it is, including the exception that escapes when the connection cannot be opened.

Today AddBatchToDB opens one connection and then loops over TN.Codes by index. Each pass builds a fresh SqlCommand on that connection and runs ExecuteNonQuery. Every statement commits on its own, because nothing ties the statements together. If any pass throws, whether from the server or from indexing a list that is shorter than Codes, control jumps to the catch. The catch closes the connection and returns 0. The comment above the success path says this openly: rows written before the failure remain, since no transaction wraps the loop.

This is a real problem for this method in particular. LoadFromExcel stamps one EDate on the whole batch, so a batch is meant to be a unit: one sheet, one import moment. A partial write breaks that. Anything reading TarazJari for a TDate sees a trial balance that is missing its tail, and nothing in the table marks it as incomplete. The caller only gets 0 back. The natural reaction is to run the import again, and that calls LoadFromExcel again, so the retry gets a new EDate and new Codes. The rows that survived the first attempt are then duplicated under the same TDate.

Take a concrete case. A sheet has rows 1111, 2222 and 3333, and the insert for 3333 fails, perhaps because a title is longer than the column allows. Under the present lines the rows for 1111 and 2222 are in the table with the batch's EDate, and the method returns 0. After a successful retry, 1111 and 2222 appear twice for TDate 1399/12/29, with two different EDates. Under the new lines the same failure leaves no row with that EDate and still returns 0. The retry then produces exactly three rows. When all three inserts succeed, both versions insert three rows and return 1.

The fix is to run the whole loop in one SqlTransaction taken from the open connection. Right after con.Open() I call con.BeginTransaction(). Each SqlCommand is created with the three-argument constructor so it is enlisted in that transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so this part is required, not optional. After the loop, tran.Commit() runs before con.Close() and return 1, so the method returns 1 only once the rows are durable. In the catch, the transaction is rolled back before the connection is closed, and the method returns 0 as before.

One alternative the code itself suggests is a compensating delete. Because every row of a batch shares TN.EDate, the catch could delete rows by that EDate. I prefer the transaction. The delete can fail for the same reasons the insert did, for example a broken connection, and then the half batch stays. Other readers can also see the partial rows between the failed insert and the delete. A transaction hides the rows until commit and gives them up on rollback without any extra statement.

I also considered SqlBulkCopy or one multi-row INSERT, and decided against both. They would change how the values reach the table and would need explicit column mapping, while the current statement depends on the table's column order with no column list. The failure semantics would also be less obvious. I considered TransactionScope too, but it needs a reference and import this file does not use, and it brings in ambient-transaction behaviour that a single connection does not need. A plain SqlTransaction on the connection the method already owns is the smallest thing that makes the batch atomic.

Rollback needs care. If the server hits a severe error, it may already have ended the transaction. If the connection has dropped, tran.Rollback() throws too. An exception thrown from inside the catch would escape, and a caller that checks for 0 would get an exception instead. So the rollback goes into a small private static helper that calls Rollback and swallows whatever it throws. The caller still sees 0, which matches the existing contract. Closing the connection would probably roll back a pending transaction anyway, but with pooling that happens only when the connection is reset, so an explicit rollback is the clearer guarantee.

Commit can fail as well. Because the commit sits inside the try, a failing commit lands in the same catch. The quiet rollback then either undoes the work or throws and is ignored, and the method returns 0. That is correct: if the commit did not succeed, the caller must not be told the batch was stored.

BeginTransaction stays outside the try, next to Open. That is deliberate. The present comment says a failure in Open is not caught, and the task is to keep that behaviour. A failure to begin the transaction belongs to the same class of connection-level failure. Keeping it outside also means tran is always assigned when the catch runs, so the helper never sees null. I rewrite the comment above the success path so it names BeginTransaction next to Open, and so it no longer claims that earlier rows remain. I also extend the class header to say the lists are written inside a single transaction.

Some things do not change. The INSERT text, the parameter names and values, and the order of the values against the table's columns all stay the same, so the stored format is untouched. LoadFromExcel is not touched at all, so MCode and the other lists fill exactly as before. The return values are still 1 and 0. One side effect is that locks on TarazJari are now held until the commit rather than released per row. A very long sheet would hold them for the length of the import, which seems an acceptable price for a batch that is meant to land as one. The per-command timeout is unchanged.

Callers are unaffected in how they call the method. The example program passes the loaded instance and the date and ignores the result. The existing test asserts that the three MCode values load and that AddBatchToDB returns 1, and both still hold. A new test should pin down the rollback. It can load the same sheet, then make the batch fail partway, for instance by trimming TN.MTitle to one entry so the second index throws, or by reusing a code if the table has a key on it. It should then assert that the method returns 0 and that no row with that batch's EDate exists. A companion assertion on the success path should check that the number of rows with the EDate equals TN.Codes.Count.

@@ -2,7 +2,8 @@
  * Reads account rows from a worksheet into parallel lists and writes them, one database row per
  * entry, into the TarazJari table. LoadFromExcel fills a new instance in which entry i of every
  * list describes the same sheet row, and it stamps one EDate for the whole batch. AddBatchToDB
- * then walks those lists by index.
+ * then walks those lists by index inside a single transaction, so a batch is stored whole or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     {
         SqlConnection con = new SqlConnection(ConnectionStringStr);
         con.Open();
+        // Every insert of the batch runs in this transaction, so the rows become visible together
+        // on Commit and disappear together on Rollback. Like Open, a failure here is not caught.
+        SqlTransaction tran = con.BeginTransaction();
         try
         {
             for (int i = 0; i < TN.Codes.Count; i++)
@@ -90,7 +94,8 @@
                 string Query = @"INSERT INTO [dbo].[TarazJari]           
                                 VALUES (@Code, @TDate, @EDate, @MCode, @MTitle, @Gardesh_Bedehkar, @Gardesh_Bestankar, @Mande_Bedehkar, @Mande_Bestankar)";
 
-                SqlCommand cmd = new SqlCommand(Query, con);
+                // A command on a connection with a pending transaction must be enlisted in it.
+                SqlCommand cmd = new SqlCommand(Query, con, tran);
 
                 cmd.Parameters.Add(new SqlParameter("@Code", TN.Codes[i]));
                 cmd.Parameters.Add(new SqlParameter("@TDate", TN.TDate));
@@ -104,16 +109,33 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // Returns 1 after every row is inserted and 0 if any insert throws; rows written
-            // before the failure remain, since no transaction wraps the loop, and a failure in
-            // Open is not caught.
+            // Returns 1 only after every row is inserted and the transaction commits, and 0 if
+            // any insert or the commit throws; the rows written before the failure are rolled
+            // back, so a failed batch leaves nothing of its EDate behind. A failure in Open or
+            // BeginTransaction is not caught.
+            tran.Commit();
             con.Close();
             return 1;
         }
         catch (Exception)
         {
+            RollbackQuietly(tran);
             con.Close();
             return 0;
         }
     }
+
+    // Undoes whatever the batch has written so far. The server may already have ended the
+    // transaction after a severe error, or the connection may be broken, and then Rollback
+    // throws; that is swallowed so the caller still gets 0 instead of an exception.
+    private static void RollbackQuietly(SqlTransaction tran)
+    {
+        try
+        {
+            tran.Rollback();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
